A module built from a GPS fix holds the finished 40-byte record, yet a sender cannot get at it. Data and Data_Part1 to Data_Part4 only accept bytes, and the four-byte samples do not line up with the 10-byte pieces the record travels in. Trigger is also fixed at zero unless the caller supplies the whole last piece. Callers should be able to read the full record and each 10-byte piece back through those same properties, without being able to disturb the module, and to set the trigger by itself. The byte layout and existing assignments must stay as they are.

The file's opening comment says the module packs a fix into a 40-byte record so that it can travel as four 10-byte pieces. The receiving half of that is served: Data takes the whole record, and Data_Part1 through Data_Part4 each take ten bytes and copy them to offsets 0, 10, 20 and 30. The sending half is not. All five of those properties have a setter only, so code that has just built a module from a GPSPoint has no direct way to obtain the bytes it is meant to send.

The one route to raw bytes that the comments describe is Samples, and it is a poor fit. It splits the buffer into ten four-byte samples, and ten is not a multiple of four, so the third sample holds bytes 8 to 11 and straddles the boundary between the first and second pieces. A sender would have to flatten the samples and cut them again. Samples also exposes the bytes only once Sequence1 to Sequence4 run consecutively, which is a rule about reassembly and has little to do with sending.

Trigger has a related gap. It reads a ushort from offset 38, and its comment says it stays zero after the GPSPoint constructor until Data or Data_Part4 fills bytes 30 to 39. So to send a packed fix with a trigger value, a caller has to build the last piece by hand and know where in it the trigger sits. If I make the pieces readable and leave this alone, the fourth piece of a freshly packed fix can only ever read as zeros, so I treat the two as one need: getting a complete record out.

The natural shape is to give the existing properties getters. The names already identify the pieces, the type is already byte[], and a caller can then write the receiving module's Data_Part2 from the sending module's Data_Part2 directly. A separate method taking a piece number would introduce a second vocabulary for the same four slices, plus an out-of-range argument to worry about. Existing assignments compile and behave as before, since the setters are untouched.

Each getter returns a fresh array. Handing out the internal buffer from Data would be shorter, but then writing to an element of the result would silently change the latitude, the status or anything else decoded from it. It would also mean that a record queued for sending changes underneath the sender when the module is refilled. The setters already copy on the way in, so copying on the way out keeps ownership clear on both sides. The cost is one small allocation per read, at most 40 bytes of payload, which I accept.

All five reads are the same operation with a different offset and length, so one private helper does the allocation and the Array.Copy. The parts ask it for ten bytes at their own offset, and Data asks for the length of the buffer, matching how its setter is bounded. Keeping the offsets next to the corresponding setter offsets makes a mismatch easy to spot.

I deliberately do not tie the new reads to the sequence numbers. A module filled through Data or the parts does not have its sequences set by those properties, so a getter that came back empty in that state would look as though the assignment had failed. The reads simply report what the buffer holds, zeros included where nothing has been written, and the comment on Data says so. Samples keeps its own condition for those who want the check.

For Trigger I add a setter that uses BitConverter.GetBytes and stores the two bytes at 38 and 39. The present getter uses BitConverter.ToUInt16, which follows the machine's byte order, so the setter has to follow the same order or a value would not read back on every platform. Writing explicit low and high bytes would look tidier but would break that symmetry on a big-endian machine. The format itself does not move; the same two bytes carry the trigger as today.

Take a module packed from a fix. Today Trigger gives 0 and there is no setter for it, and reading Data_Part4 does not compile. With the new members, assigning 513, which is 0x0201, puts 1 in byte 38 and 2 in byte 39 on a little-endian machine. Trigger then gives 513, and Data_Part4 gives eight zeros followed by 1 and 2.

Order matters in one case. Assigning Data_Part4 the bytes 0 to 9 sets the last two bytes to 8 and 9, so Trigger reads 2312 on the same machine, exactly as now. Setting Trigger to 513 afterwards changes only those two, and Data_Part4 reads 0 to 7, then 1, 2. In the reverse order the whole-piece assignment wins and the trigger set earlier is lost. That follows from the piece containing the trigger, and I note it in the comments so that nobody is surprised. A wrong-length array still leaves everything alone, including a trigger already set.

The opening comment needs a small correction, because it says the getters decode the buffer, and the new ones hand back raw bytes. Trigger's comment also has to lose its claim that only Data or Data_Part4 can make it non-zero. One thing is left to check elsewhere: if any code walks public properties by reflection, for instance to serialize a module, it will probably start to pick up these arrays now that they can be read.

Tests should pin down the round trip first: pack a fix, assign the four pieces to a default module, and compare both the decoded values and Data. They should check that each piece has ten bytes and that the four joined together equal Data, which would catch a wrong offset. Another should overwrite an element of a returned array and confirm that a second read is unaffected. The last should set Trigger, read it back, and verify that bytes 30 to 37 are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Packs a GPS fix into a 40-byte bit-packed record and unpacks it again, so it can travel as four
  * 10-byte pieces. The GPSPoint constructor encodes the fix into bytes 0–29. A default instance
- * starts zeroed and is filled through Data, Data_Part1–4 or GPS1–GPS3. The getters decode the
- * shared buffer on every read, and ToGPSPoint gathers them back into a GPSPoint. Samples exposes
- * the raw bytes only once Sequence1–Sequence4 run consecutively.
+ * starts zeroed and is filled through Data, Data_Part1–4 or GPS1–GPS3. Data and Data_Part1–4 also
+ * hand the packed bytes back out as copies, and Trigger can be written by itself. The field getters
+ * decode the shared buffer on every read, and ToGPSPoint gathers them back into a GPSPoint. Samples
+ * exposes the raw bytes only once Sequence1–Sequence4 run consecutively.
  */
 using System;
 using System.Diagnostics;
@@ -172,8 +173,26 @@
         _gps[9] |= (byte)(gps.GGA ? (0x01 << 5) : 0);
     }
 
+    /// <summary>
+    /// Returns a fresh array, so callers can keep or change it without touching the buffer.
+    /// </summary>
+    private byte[] CopyOut(int offset, int length)
+    {
+        var result = new byte[length];
+        Array.Copy(_gps, offset, result, 0, length);
+        return result;
+    }
+
+    /// <summary>
+    /// The whole 40-byte record. Reading returns a copy of whatever the buffer holds, with zeros
+    /// where nothing has been written, and does not depend on DataSync.
+    /// </summary>
     public byte[] Data
     {
+        get
+        {
+            return CopyOut(0, _gps.Length);
+        }
         set
         {
             // Each of these setters copies only when the length matches exactly and otherwise does
@@ -182,32 +201,61 @@
         }
     }
 
+    /// <summary>
+    /// Bytes 0–9: latitude, status, longitude, RMC and GGA. Reading returns a copy.
+    /// </summary>
     public byte[] Data_Part1
     {
+        get
+        {
+            return CopyOut(0, 10);
+        }
         set
         {
             if (value.Length == 10) Array.Copy(value, 0, _gps, 0, value.Length);
         }
     }
 
+    /// <summary>
+    /// Bytes 10–19: date, time, speed and elevation. Reading returns a copy.
+    /// </summary>
     public byte[] Data_Part2
     {
+        get
+        {
+            return CopyOut(10, 10);
+        }
         set
         {
             if (value.Length == 10) Array.Copy(value, 0, _gps, 10, value.Length);
         }
     }
 
+    /// <summary>
+    /// Bytes 20–29: course, magnetic variation, HDOP, satellites and geoid. Reading returns a copy.
+    /// </summary>
     public byte[] Data_Part3
     {
+        get
+        {
+            return CopyOut(20, 10);
+        }
         set
         {
             if (value.Length == 10) Array.Copy(value, 0, _gps, 20, value.Length);
         }
     }
 
+    /// <summary>
+    /// Bytes 30–39, which end with Trigger. The GPSPoint constructor leaves them zero. Reading
+    /// returns a copy, and assigning replaces any Trigger set earlier.
+    /// </summary>
     public byte[] Data_Part4
     {
+        get
+        {
+            return CopyOut(30, 10);
+        }
         set
         {
             if (value.Length == 10) Array.Copy(value, 0, _gps, 30, value.Length);
@@ -434,9 +482,23 @@
     }
 
     /// <summary>
-    /// Stays zero after the GPSPoint constructor until Data or Data_Part4 fills bytes 30–39.
-    /// </summary>
-    public ushort Trigger => BitConverter.ToUInt16(_gps, 38);
+    /// Stays zero after the GPSPoint constructor until it is set here or Data or Data_Part4 fills
+    /// bytes 30–39. Setting it writes bytes 38–39 only, in the same machine byte order the getter
+    /// reads.
+    /// </summary>
+    public ushort Trigger
+    {
+        get
+        {
+            return BitConverter.ToUInt16(_gps, 38);
+        }
+        set
+        {
+            var triggerb = BitConverter.GetBytes(value);
+            _gps[38] = triggerb[0];
+            _gps[39] = triggerb[1];
+        }
+    }
 
     /// <summary>
     /// Splits the whole buffer, in order, into ten four-byte samples. Returns an empty array when
